The piloting panel's energy request is all or nothing: the first check that finds less than the vehicle upkeep cost answers no, even if reserves recover a moment later. A pilot can then lose the controls mid-manoeuvre over a brief dip. Let the game allow a short, configurable tolerance, and let it tell when the panel is running on it. Without configuration, answers stay as they are.

AskForEnergy currently returns whatever hasEnoughEnergie says about DepensesEnergy.overvehicule.maintien at that instant. It keeps no record of earlier answers, so a shortage lasting a single check looks exactly like an empty reserve. For a piloting panel that is harsh, because whoever acts on the answer has no way to distinguish a dip from a real outage. The class has to remember when the upkeep was last affordable and compare that moment with an allowed duration.

I put the tolerance in a public field, upkeepGraceSeconds, next to graph, with a default of zero. A constructor parameter would also work, but the panel is built once as a static instance with only its position, name and connection flag, so a field that can be set later suits it better. Lowering the cost passed to hasEnoughEnergie is the other obvious route. I reject it because the comment on AskForEnergy says the docking panel relies on the same upkeep value, and because a lower threshold is still a hard cut-off, just at another level.

Suppose the tolerance is 2, a check passes at time 10, and checks at 11.5 and 12 fail. Today both failures return false. With the tolerance, the first returns true, since 1.5 is less than 2, and the second returns false, since 2 is not less than 2. With the default of zero, a failure in the same frame as a success gives 0 < 0, which is false, so the answers match today's. The strict comparison matters for that reason. A failed check never moves the remembered time, so repeated polling cannot stretch the tolerance.

The remembered time starts at negative infinity, so a panel that has never passed a check gets no tolerance at all. A constant is also the right starting value because the instance is created in a static initialiser, where reading Time.time would be unsafe. I use Time.time rather than real time so that a pause with time scale at zero does not consume the allowance. Since a true answer can now hide a shortage, onUpkeepGrace reports whether the latest answer came from the tolerance, which lets the interface warn the pilot. The comment on a second bool member further down says its result is the same check as AskForEnergy. That stops being exact, so I correct the comment and leave the member's behaviour alone.

Tests should pin down the zero default, the never-passed case, the exact boundary, and the flag clearing once a check passes again. One point still has to be checked before anyone sets a non-zero value: code that spends the upkeep after a true answer probably exists, and it must cope with a reserve that is too low. The tolerance also belongs to the instance, so a window reopened shortly after a passing check can still benefit from what remains of it.

@@ -13,6 +13,22 @@
 	/// </summary>
 	public FSkidControlPrefab graph;
 
+	/// <summary>
+	/// Game-time seconds during which AskForEnergy still accepts after the upkeep was last
+	/// affordable. 0 refuses as soon as the energy is short.
+	/// </summary>
+	public float upkeepGraceSeconds = 0f;
+
+	/// <summary>
+	/// True when the latest AskForEnergy call accepted only thanks to upkeepGraceSeconds.
+	/// </summary>
+	public bool onUpkeepGrace { get; private set; }
+
+	/// <summary>
+	/// Time.time of the last affordable upkeep check; negative infinity until one has passed.
+	/// </summary>
+	private float lastUpkeepMet = float.NegativeInfinity;
+
 #if DECOY
 	public override bool __BB_OBFUSCATOR_47()
 	{
@@ -44,11 +60,19 @@
 
 	/// <summary>
 	/// Energy request for the piloting panel, checked against the same upkeep cost the docking
-	/// panel uses, so both panels depend on that single value.
+	/// panel uses, so both panels depend on that single value. A shortage is tolerated for
+	/// upkeepGraceSeconds after the last passing check; failed checks do not extend that time.
 	/// </summary>
 	public override bool AskForEnergy()
 	{
-		return Camps.jeremie.energyManager.hasEnoughEnergie(DepensesEnergy.overvehicule.maintien);
+		if (Camps.jeremie.energyManager.hasEnoughEnergie(DepensesEnergy.overvehicule.maintien))
+		{
+			lastUpkeepMet = Time.time;
+			onUpkeepGrace = false;
+			return true;
+		}
+		onUpkeepGrace = Time.time - lastUpkeepMet < upkeepGraceSeconds;
+		return onUpkeepGrace;
 	}
 
 #if DECOY
@@ -263,7 +287,7 @@
 
 	/// <summary>
 	/// Declared virtual rather than override, so it starts a new overridable member in this class;
-	/// its result is the same hasEnoughEnergie check as AskForEnergy.
+	/// its result is the bare hasEnoughEnergie check, without the grace time of AskForEnergy.
 	/// </summary>
 	public virtual bool __BB_OBFUSCATOR_85()
 	{
